In GradientMenuForm, hooking up a menu item's click and choosing the command text that the click sends are done in two unrelated spots. The click handler works out the text by comparing the sender against all seven items in turn. An item that is hooked up but forgotten in those comparisons still raises a command, only with empty text, and nothing points out the mistake. Each item's command should be stated once, where its click is hooked up. The seven existing items must keep sending exactly the commands they send today.

Today the constructor subscribes OnMenuItemClick to seven items, menuItem1 to menuItem6 and closeMenuItem, and says nothing about what each one means. The meaning sits in the handler, which starts with an empty text and runs seven separate if statements comparing sender with each field. Whichever one matches replaces the text with a looked-up string. So the set of items is written out twice for one purpose, and the two copies have to agree.

The awkward part is what happens when they do not agree. The handler's own comment says that a sender matching no item leaves the text empty and the command is still raised. If someone hooks up an eighth item and forgets the matching if, a click on it sends a command with no text. That fails quietly, and the cause is far from the line that was just written. The seven items that exist now are all covered, so this is a trap for the next change and not a present fault.

I want the pairing to be one statement per item, at the point of subscription. A small private method, BindMenuCommand, takes the item and its command text, stores the text in the item's Tag and subscribes the shared handler. The handler then reads the text back from its sender and no longer needs to know which items exist. Since the method requires both arguments, nobody can hook up an item through it without also saying what it sends.

The present code suggests some other routes. Turning the ifs into an else-if chain would save a few comparisons but keep the second list, which is the actual problem. A dictionary from item to text would work too, but it needs another field to hold something that belongs to each item, and Tag exists for exactly that. I could also put the text in Tag inside the constructor and leave the Click subscriptions as they are, but then an item could again have one without the other. The Image assignments just above are already a single line per item with no branching behind them, so I leave them alone.

Take a click on menuItem4. Under the present lines all seven comparisons run, only the fourth holds, and text becomes the result of EmbeddedStrings.LookupString(-896234670). Under the new lines the constructor has already passed that same lookup result to BindMenuCommand, and the handler reads it from menuItem4.Tag. For closeMenuItem the id is -896234689 both before and after. In each case the text variable holds the same string when the handler reaches its check on commandHandler, and that check stays as it is.

One thing does shift: the seven command strings are now looked up while the form is being constructed, and not on each click. The constructor already calls EmbeddedStrings.LookupString for the image keys, so the lookup is usable at that point. The lookup probably returns the same string for the same id every time, in which case the timing makes no difference, but that is worth a quick check.

The cast in the handler assumes that the sender is a ToolStripMenuItem whose Tag holds a string. BindMenuCommand guarantees both, because it accepts only that type and sets Tag before it subscribes. The empty-text fallback therefore has no case left to serve and goes away, and its comment has to go with it, since it describes a chain of tests that is no longer there. An item that nobody binds now raises nothing at all, which is easier to notice than a command with empty text. Tag must stay reserved for this on these items; the fields are private, so that is probably easy to keep.

A test should subscribe a handler, perform a click on each of the seven items and check that each one produces exactly one command with the text of its own id. The most likely slip in this change is swapping two ids, so the check should compare each item against its expected text, and not merely confirm that the text is non-empty.

@@ -83,13 +83,13 @@
 		this.menuItem5.Image = this.imageList.Images[EmbeddedStrings.LookupString(-896233673)];
 		this.menuItem6.Image = this.imageList.Images[EmbeddedStrings.LookupString(-896233696)];
 		this.closeMenuItem.Image = this.imageList.Images[EmbeddedStrings.LookupString(-896217087)];
-		this.menuItem1.Click += new EventHandler(this.OnMenuItemClick);
-		this.menuItem2.Click += new EventHandler(this.OnMenuItemClick);
-		this.menuItem3.Click += new EventHandler(this.OnMenuItemClick);
-		this.menuItem4.Click += new EventHandler(this.OnMenuItemClick);
-		this.menuItem5.Click += new EventHandler(this.OnMenuItemClick);
-		this.menuItem6.Click += new EventHandler(this.OnMenuItemClick);
-		this.closeMenuItem.Click += new EventHandler(this.OnMenuItemClick);
+		this.BindMenuCommand(this.menuItem1, EmbeddedStrings.LookupString(-896234873));
+		this.BindMenuCommand(this.menuItem2, EmbeddedStrings.LookupString(-896234640));
+		this.BindMenuCommand(this.menuItem3, EmbeddedStrings.LookupString(-896234654));
+		this.BindMenuCommand(this.menuItem4, EmbeddedStrings.LookupString(-896234670));
+		this.BindMenuCommand(this.menuItem5, EmbeddedStrings.LookupString(-896234687));
+		this.BindMenuCommand(this.menuItem6, EmbeddedStrings.LookupString(-896234702));
+		this.BindMenuCommand(this.closeMenuItem, EmbeddedStrings.LookupString(-896234689));
 		this.entryList.MouseMove += new MouseEventHandler(this.OnEntryListMouseMove);
 		// Hooked on both the list control and its inner item list so cursor syncing works wherever
 		// the pointer is.
@@ -107,6 +107,12 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	private void BindMenuCommand(ToolStripMenuItem item, string commandText)
+	{
+		// Tag is reserved for the command text on these items; OnMenuItemClick reads it back.
+		item.Tag = commandText;
+		item.Click += new EventHandler(this.OnMenuItemClick);
 	}
 	private void InitializeComponent()
 	{
@@ -323,37 +329,9 @@
 	}
 	private void OnMenuItemClick(object sender, EventArgs e)
 	{
-		// Each if is tested in turn; a sender that matches no item leaves text empty, and the
-		// command is still raised with that empty string.
-		string text = string.Empty;
-		if (sender == this.menuItem1)
-		{
-			text = EmbeddedStrings.LookupString(-896234873);
-		}
-		if (sender == this.menuItem2)
-		{
-			text = EmbeddedStrings.LookupString(-896234640);
-		}
-		if (sender == this.menuItem3)
-		{
-			text = EmbeddedStrings.LookupString(-896234654);
-		}
-		if (sender == this.menuItem4)
-		{
-			text = EmbeddedStrings.LookupString(-896234670);
-		}
-		if (sender == this.menuItem5)
-		{
-			text = EmbeddedStrings.LookupString(-896234687);
-		}
-		if (sender == this.menuItem6)
-		{
-			text = EmbeddedStrings.LookupString(-896234702);
-		}
-		if (sender == this.closeMenuItem)
-		{
-			text = EmbeddedStrings.LookupString(-896234689);
-		}
+		// Only BindMenuCommand hooks this handler, and it sets Tag first, so every sender carries
+		// its own command text.
+		string text = (string)((ToolStripMenuItem)sender).Tag;
 		if (this.commandHandler != null)
 		{
 			// Menu commands use this form as the sender, while OnEntryCommand keeps the entry
